When a new row is entered, the dialog offers an end date of December 31 in the year of the active period. If the user then picks a start date in another year, the end date stays where it was, so the range spans two years or ends before it begins. While the offered end date is untouched, it should move to the end of the newly chosen start year. An end date the user has changed or cleared must be left alone. The initial defaults stay the same, and modifying an existing row must not move any date.

The load handler works out both default dates once, and only when uj is set. The start is idoszak_kezdete of the active period, and the end is December 31 of the same year. After that, nothing in this handler ties the two fields together. The end date is really a function of the start date, but the dialog evaluates that function a single time and then forgets it. As soon as the user chooses a start in a different year, the offered end is a leftover from a year that no longer matters.

Take an active period that begins on 2024.01.01. The fields come up as 2024.01.01. and 2024.12.31. If the user wants a row for the previous year and sets the start to 2023.01.01, the end remains 2024.12.31 today, so the row covers two years. That is the worse direction, because the range is still in order and probably gets saved without any complaint. With the new behaviour the end becomes 2023.12.31 as soon as the start is picked.

The other direction is merely annoying. Setting the start to 2025.01.01 leaves the end at 2024.12.31, which lies before the start. The header comment says that OK checks both dates, so the user is probably stopped there and has to correct a value they never typed. Afterwards the end moves to 2025.12.31, and the natural next step is to fill in the amounts.

The main risk is overwriting something the user meant. A row may legitimately end in the middle of a year, and an end date entered by hand has to survive a later change of the start. So the dialog needs to know whether the end field still holds its own suggestion. I keep the last suggested end in a nullable field, ajanlottveg, and compare the end picker with it when the start changes. If they differ, the handler leaves the end alone.

I considered a flag set from a change event on the end picker instead. That event would also fire when the dialog writes the suggestion itself, so I would need a second flag to tell the two apart. Comparing values needs no such bookkeeping. Its one side effect is that a user who changes the end and then puts the suggested date back is treated as still accepting the suggestion. That seems right to me, since the field then shows exactly what the dialog offered.

Empty fields need a decision as well. If the start is cleared there is no year to work from, so the handler returns and the end stays. If the end is cleared, its null value differs from the remembered date, so it stays empty. Clearing the field is an action by the user, and refilling it behind their back would contradict the rule I am setting. Moving the start within the same year gives the same December 31, so I return early there and avoid rewriting the picker for nothing.

The year-end calculation is now needed in two places, so it gets a small method, EvVege. The present expression builds January 1 of the next year and steps back one day. I construct December 31 directly. The result is the same for every ordinary year, and it also works for year 9999, where adding one to the year would throw. That hardly mattered for the period start, but from now on the input is whatever date the user enters. Both forms give midnight, so the comparison with the picker is not disturbed by a time of day.

Filling the end picker means setting DisplayDate, SelectedDate and Text, with the text in the yyyy.MM.dd. format. I move those three assignments into VegdatumAjanl together with the line that remembers the suggestion, so the initial default and every later suggestion are written in the same way. The start picker is only filled on load, so its assignments stay where they are, in the same order.

The subscription to SelectedDateChanged belongs inside the uj branch, after both defaults are in place. Doing it in the constructor would let the handler react to the dialog's own setup, and also to the values a caller prefills for a modification. The calling page sets uj to true for a new row and to false when it passes an existing szjatablaid. Existing rows therefore never get the handler, and their stored end date cannot move because someone corrects the start. The handler writes only to the end picker, so it cannot trigger itself.

Two comments need to keep up with this. The summary on uj says it only affects the default dates on load, which is no longer the whole story, and the header describes the defaults as a one-time step. The statement that the save operation depends on szjaid remains true. No public member changes its name or type, so callers compile and behave as before.

A test should pin down the cases that differ. With a period starting on 2024.01.01, a new row first shows 2024.12.31, and choosing 2023.05.10 as the start gives 2023.12.31. Choosing 2022.01.01 after that gives 2022.12.31, which proves that the remembered value is renewed. An end set to 2024.06.30 by hand survives a change of start, and so does a cleared one. With uj false, changing the start leaves the end as it was. What I would still check by hand is typing into the start picker, to confirm that the end moves once the typed date is accepted.

@@ -1,7 +1,9 @@
 /*
  * A dialog creates or modifies one szjatabla row. The caller sets uj, and for a modification it
  * prefills the controls and szjaid. On load, a new row gets default dates spanning from
- * idoszak_kezdete of the active period to the end of that year. OK checks both dates, builds a row
+ * idoszak_kezdete of the active period to the end of that year. If the start date of a new row is
+ * then moved to another year, the end date follows to the end of that year, as long as the user has
+ * not changed the offered end date. OK checks both dates, builds a row
  * and saves it with SzjatablaMuv. It then leaves the row's id in szjaid for the caller.
  */
 using System;
@@ -15,12 +17,15 @@
     public partial class szjapopup : Window
     {
         /// <summary>
-        /// Only affects the default dates on load. The save operation is chosen from szjaid
-        /// instead.
+        /// Only affects the dates: the defaults on load, and whether the offered end date follows
+        /// the start date afterwards. The save operation is chosen from szjaid instead.
         /// </summary>
         public bool uj;
         naplodataprovider dbclient;
         public int szjaid;
+        // The end date the dialog offered last. While the end field still holds this value, the
+        // user has not chosen an end date of their own. Stays null for a modification.
+        DateTime? ajanlottveg;
 
         public szjapopup()
         {
@@ -28,6 +33,7 @@
             uj = false;
             dbclient = new naplodataprovider();
             szjaid = 0;
+            ajanlottveg = null;
             Loaded += new RoutedEventHandler(szjapopup_Loaded);            
         }
 
@@ -36,18 +42,52 @@
             if (uj)
             {
                 DateTime datar = Convert.ToDateTime(prgvar.Aktidoszak.idoszak_kezdete);
-                // Adds one year to get the next January 1, then subtracts a day. A start date in
-                // year Y therefore gives December 31 of year Y.
-                DateTime datar2 = new DateTime(datar.Year + 1, 1, 1).AddDays(-1);
                 Datumtol.datum.DisplayDate = datar;
                 Datumtol.datum.SelectedDate = datar;
                 // The date text is set explicitly as year.month.day with a trailing dot.
                 Datumtol.datum.Text = datar.ToString("yyyy.MM.dd.");
-                Datumig.datum.DisplayDate = datar2;
-                Datumig.datum.SelectedDate = datar2;
-                Datumig.datum.Text = datar2.ToString("yyyy.MM.dd.");
+                VegdatumAjanl(EvVege(datar));
+                // Subscribed only after the defaults are in place, and only for a new row. The end
+                // date of an existing row must not move when its start date is corrected.
+                Datumtol.datum.SelectedDateChanged += Datumtol_SelectedDateChanged;
             }
             Datumtol.Focus();
+        }
+
+        /// <summary>
+        /// A date in year Y gives December 31 of year Y.
+        /// </summary>
+        private static DateTime EvVege(DateTime nap)
+        {
+            return new DateTime(nap.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Puts an offered end date into the end field and remembers it in ajanlottveg.
+        /// </summary>
+        private void VegdatumAjanl(DateTime veg)
+        {
+            ajanlottveg = veg;
+            Datumig.datum.DisplayDate = veg;
+            Datumig.datum.SelectedDate = veg;
+            // Same text format as for the start date.
+            Datumig.datum.Text = veg.ToString("yyyy.MM.dd.");
+        }
+
+        private void Datumtol_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? kezdet = Datumtol.datum.SelectedDate;
+            // A cleared start date gives no year to follow.
+            if (kezdet == null)
+                return;
+
+            // The user has changed or cleared the end date, so it is left alone.
+            if (Datumig.datum.SelectedDate != ajanlottveg)
+                return;
+
+            DateTime veg = EvVege(kezdet.Value);
+            if (veg != ajanlottveg)
+                VegdatumAjanl(veg);
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
